The signal rests on ten close-to-average biases, but each one is spelled out by hand with its period typed twice, followed by a hand-written flag. The series labels also mislead: BIAS5 is built on a 3-bar average, and BIAS50 on a 30-bar one. Adjusting the set of averages means touching many near-identical lines, and one slip silently skews Total. The averages being counted should be stated in one place, every bias and flag should follow the same rule, and labels should carry the real period. Total and Event must keep their present values.

The present code builds ten biases, each the distance of CLOSE from a moving average as a percentage of that average. The periods run 3, 6, 9 and so on up to 30. Each bias then gets a flag that is 1 when the bias is at least 0 and 0 otherwise. The ten flags are added and multiplied by 10 to make Total, and Event is the cross of Total above 50. The arithmetic is sound; the trouble is the way it is written down.

Every bias expression contains its period twice, once in the numerator and once in the denominator. If someone moves the 9-bar average to 10 and changes only the first MA call, the code still compiles and still gives a plausible number, but the bias now measures the distance from one average as a fraction of another. Since the flag only looks at the sign, the slip would usually not even show. In practice the duplicate is a trap for whoever tunes the study next.

The names make this worse. Bias5 uses MA(CLOSE, 3), Bias10 uses 6, Bias30 uses 18 and Bias50 uses 30. The existing comment admits that the names step by 5 while the periods step by 3. Anyone inspecting a series called BIAS30 would reasonably take it for a 30-bar bias, when the 30-bar one is called BIAS50. A comment explaining a wrong label is a poor substitute for a right one.

I want the periods in a single list, BiasPeriods, and the rule from period to flag in a single method, FlagFor. Run then only adds up the flags for the listed periods. FlagFor takes the average once into a local and uses it in both halves of the bias, so the two halves cannot disagree. It also asks for each average once instead of twice, which is a small saving but not the reason for doing this. The labels come from the period itself, so the 3-bar bias becomes BIAS3 with flag A3, and BIAS30 finally means thirty bars.

It is tempting to simplify the flag to a plain comparison of CLOSE with its average. For a positive average the sign of the bias gives the same answer, but for a negative one it does not. With a close of -5 and an average of -4, the bias is (-1 / -4) * 100, which is 25, so the flag is 1 although the close is below the average. Negative values are unlikely for a stock, yet an adjusted series could probably contain them. I am not setting out to change results, so the bias formula stays, including the factor of 100 that makes the number readable as a percentage.

Another option is to generate the periods in the loop, counting from 3 to 30 in steps of 3. That is shorter, but it ties the study to an even spacing and hides the set behind loop bounds. An explicit list can be read at a glance and lets one period be replaced without disturbing the others. I also prefer starting the sum from the first flag and looping from the second, rather than starting from a constant series. The existing code only ever adds one flag series to another, so this needs no assumption about how a bare number becomes a FormulaData.

Take a bar with a close of 103 and a 3-bar average of 100. Today Bias5 is ((103 - 100) / 100) * 100, which is 3, so A5 is 1. Under the new rule, period 3 gives the same 3 and the same flag of 1, now labelled BIAS3 and A3. If the averages for 3 through 18 are all 100 and those for 21 through 30 are all 110, six flags are set. The remaining four biases are about -6.36 and give 0. Total is 60 both before and after.

The boundary deserves equal care. With a close of 100 and an average of 100 the bias is 0, and the present test is >= 0, so the flag is 1. The new method keeps that comparison. If exactly five flags are set, Total is 50, which is the trigger level itself and not above it. How CROSSABOVE treats touching the level is its own affair, and it receives the same series and the same number as today. Early bars, where a long average has too little history, also go through the same operations as now, so whatever the library yields there should carry through unchanged.

The multiplier and the level become named constants, PointsPerFlag at 10 and TriggerLevel at 50, placed beside the list because the three belong together. Ten periods at ten points each are what make Total reach 100. If the list ever grows or shrinks, the multiplier and perhaps the level have to be reconsidered, and having them side by side makes that hard to miss. I considered deriving the multiplier from the list length, but integer division would give an uneven scale for some lengths, and nothing needs that flexibility now.

For anyone using the study, little is visible. The header comment says that Event alone is returned, so the relabelled biases and flags are intermediate series and should not reach a chart. The header should mention where the periods live, since that is the first place a reader looks. TotalA and the styling of Total are outside this concern, so I leave them alone.

A test should pin Total and Event against the present formula on a price series long enough to fill the 30-bar average, comparing bar by bar. It should include a flat stretch where close equals every average, which must give a Total of 100, and a bar with five flags followed by one with six, to cover the trigger. A short series with fewer than thirty bars is worth adding too, so that the warm-up behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Counts how many of ten short-period close-to-average deviations are non-negative and reports
  * when that count crosses above 50. Run stores the provider, then forms biases over MA periods 3
- * to 30 in steps of 3. Each bias becomes a 0/1 flag, and Total sums the flags times 10, giving 0
+ * to 30 in steps of 3, as listed in BiasPeriods. FlagFor turns each bias into a 0/1 flag, and
+ * Total sums the flags times 10, giving 0
  * to 100. Event is CROSSABOVE(Total, 50), and Event alone is returned; no band lines are built in
  * this variant.
  */
@@ -17,6 +18,11 @@
 		[JalveVel.Edge.UserCategory("HK")]
 		public class HK_Oracle_Bands_Bias_3_Thru_30_XA50 : FormulaBase
 		{
+			// MA periods that are counted, one flag each. Ten flags of ten points make Total 100.
+			private static readonly int[] BiasPeriods = { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30 };
+			private const int PointsPerFlag = 10;
+			private const int TriggerLevel = 50;
+
 			public HK_Oracle_Bands_Bias_3_Thru_30_XA50 ()
 			{
 			}
@@ -27,55 +33,13 @@
 				this.DataProvider = DP;
         
         //Code Body From Here!
-        FormulaData Bias5 = ((CLOSE - MA(CLOSE, 3)) / MA(CLOSE, 3)) * 100;
-        // Bias5 uses MA(CLOSE, 3). For example, a close of 103 against an average of 100 gives a
-        // bias of 3.
-        Bias5.Name = "BIAS5";
-        // The remaining periods are 6, 9 and so on up to 30, each a multiple of 3, while the names
-        // step by 5.
-        FormulaData Bias10 = ((CLOSE-MA(CLOSE,6))/MA(CLOSE,6))*100;
-        Bias10.Name = "BIAS10";
-        FormulaData Bias15 = ((CLOSE-MA(CLOSE,9))/MA(CLOSE,9))*100;
-        Bias15.Name = "BIAS15";
-        FormulaData Bias20 = ((CLOSE-MA(CLOSE,12))/MA(CLOSE,12))*100;
-        Bias20.Name = "BIAS20";
-        FormulaData Bias25 = ((CLOSE-MA(CLOSE,15))/MA(CLOSE,15))*100;
-        Bias25.Name = "BIAS25";
-        FormulaData Bias30 = ((CLOSE - MA(CLOSE, 18)) / MA(CLOSE, 18)) * 100;
-        Bias30.Name = "BIAS30";
-        FormulaData Bias35 = ((CLOSE-MA(CLOSE,21))/MA(CLOSE,21))*100;
-        Bias35.Name = "BIAS35";
-        FormulaData Bias40 = ((CLOSE-MA(CLOSE,24))/MA(CLOSE,24))*100;
-        Bias40.Name = "BIAS40";
-        FormulaData Bias45 = ((CLOSE-MA(CLOSE,27))/MA(CLOSE,27))*100;
-        Bias45.Name = "BIAS45";
-        FormulaData Bias50 = ((CLOSE-MA(CLOSE,30))/MA(CLOSE,30))*100;
-        Bias50.Name = "BIAS50";
-				// A flag is 1 when its bias is at least 0, so a close equal to its average counts
-				// as set.
-				FormulaData A5 = IF(Bias5 >= 0,1, 0);
-        A5.Name = "A5";
-				FormulaData A10 = IF(Bias10 >= 0,1, 0);
-        A10.Name = "A10";
-				FormulaData A15 = IF(Bias15 >= 0,1, 0);
-        A15.Name = "A15";
-				FormulaData A20 = IF(Bias20 >= 0,1, 0);
-        A20.Name = "A20";
-				FormulaData A25 = IF(Bias25 >= 0,1, 0);
-        A25.Name = "A25";
-				FormulaData A30 = IF(Bias30 >= 0,1, 0);
-        A30.Name = "A30";
-				FormulaData A35 = IF(Bias35 >= 0,1, 0);
-        A35.Name = "A35";
-				FormulaData A40 = IF(Bias40 >= 0,1, 0);
-        A40.Name = "A40";
-				FormulaData A45 = IF(Bias45 >= 0,1, 0);
-        A45.Name = "A45";
-				FormulaData A50 = IF(Bias50 >= 0,1, 0);
-        A50.Name = "A50";
+        // One flag per listed period is added up, starting from the first.
+        FormulaData FlagCount = FlagFor(BiasPeriods[0]);
+        for (int i = 1; i < BiasPeriods.Length; i++)
+          FlagCount = FlagCount + FlagFor(BiasPeriods[i]);
 				// Total runs from 0 to 100 in tens. For example, six set flags give 60, and
 				// exactly five give the level 50 used by Event.
-				FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+				FormulaData Total = FlagCount * PointsPerFlag;
         Total.Name = "Total";
         Total.SetAttrs("width2,ColorBlack");
 				FormulaData TotalA = MA(Total,3);
@@ -83,7 +47,7 @@
         TotalA.SetAttrs("Width2,ColorRed");
 				
 				// Event uses the fixed level 50, not TotalA, as its reference.
-				FormulaData Event = CROSSABOVE(Total,50);
+				FormulaData Event = CROSSABOVE(Total,TriggerLevel);
         Event.Name = "Event";
         // Only a color attribute is set on Event here, with no width attribute.
         Event.SetAttrs("ColorGreen");
@@ -95,6 +59,19 @@
         }, "");
 			}
 			
+			// Flags the bars whose bias over Period bars is not negative. The bias is the distance
+			// from the average in percent: a close of 103 against an average of 100 gives 3.
+			private FormulaData FlagFor (int Period)
+			{
+				FormulaData Average = MA(CLOSE, Period);
+				FormulaData Bias = ((CLOSE - Average) / Average) * 100;
+				Bias.Name = "BIAS" + Period;
+				// A close equal to its average has a bias of 0 and counts as set.
+				FormulaData Flag = IF(Bias >= 0, 1, 0);
+				Flag.Name = "A" + Period;
+				return Flag;
+			}
+
 			public override string LongName {
 				get {
 					return "Event";
